The remapping menu tests pin too little, so wrong behaviour could pass. Each stick row is captured in one direction only, so flipping the sign looks the same as forcing it. The stronger of two held axes is tried in one arrangement. Remove, Cancel and Reset are judged by one or two rows, and nothing checks that edits wait for Save or that a menu-made mapping shows up in a later run. The saved-mapping test could also pass on leftover in-memory state. Cover these gaps, keep every existing check, and leave game code alone.

The part of these tests that worries me most is stick polarity. MoveForwardBackward is captured with JA5+ and expected to read "Axis 5-", and AimLeftRight is captured with JA3- and expected to read "Axis 3+". The comment beside them says the row keeps the axis number but not the sign. Yet both inputs happen to arrive with the opposite sign to the one expected, so a menu that simply flips whatever it hears gives exactly the same two labels.

Working it through with values makes the hole plain. Under a flipping menu, JA5+ becomes "Axis 5-" and JA3- becomes "Axis 3+", and the present asserts pass. If I also capture JA6- on MoveForwardBackward, a forcing menu shows "Axis 6-" while a flipping one shows "Axis 6+". Likewise JA4+ on AimLeftRight must stay "Axis 4+". I use fresh axis numbers for the second captures so that a capture which silently did nothing cannot pass on the earlier label.

The capture of Fire has a similar weakness. JA5+ is held at 0.4 and JA7- at 0.8, with JB3 down as well, and the expected binding is JA7-. The stronger axis is also the one with the higher number, so a menu that scans the axes in order and keeps the last one held would satisfy it. The same pair with the strengths swapped has to give "Axis 5+", and that is where such a scan gives itself away. I keep the mixed button case as it is and put the two arrangements in a small theory of their own.

That theory takes only strings in its signature. Passing the row as a JoystickMapping.Axes argument would be more general, but the enum so far appears here in private members, and a public test method would demand that it be public too. It probably is, but nothing is gained by depending on it, since both cases use the Fire row.

Remove and Cancel are each judged by the row they were opened for. Aim must become empty and Reload must still read "Button 3". If Remove cleared a neighbour as well, or Cancel disturbed another row, nothing here would notice unless that row was Fire, Aim or Reload. So I want a snapshot of every row's binding label, taken before the popup opens and compared afterwards. For Remove, the expected array is that snapshot with a single entry replaced by an empty string. For Cancel it is the snapshot unchanged.

To take a snapshot I need to know which rows exist. I could walk the grid's children, but the template sits among them, which is why the present count subtracts one. If the menu rebuilds its rows, a walk might also meet old ones. Looking each row up by its generated name, as Row already does, avoids both. BuildMenu therefore goes through the enum values and keeps those that have an "Item_" child, once each, which leaves out any member that is only a marker. The first menu test then expects 19 of them, next to the existing child count, so the list cannot quietly be empty.

I deliberately do not apply the whole-menu comparison to captures. Whether binding a control to one row should take it away from another row that already has it is a design question, and nothing in these lines answers it. A test that assumed either answer would be inventing a rule. For Remove, Cancel and Reset there is no such doubt.

Cancel has one more gap. Reload has not been edited when it is cancelled, so a menu that restores the default on Cancel would pass. Binding Use to JB4 and then cancelling must leave "Button 4". In the same test I remove the row, cancel on the empty row, and bind it again with JB6, so each popup action starts from the state the previous one left behind.

Opening and closing the popup deserves checks wherever it happens, not only in one test. PressRow now asserts that the popup is active and that its text ends with the description of the pressed row, in the same form the Fire check already uses. I check the end of the text only, because whether the base text is kept cleanly over repeated openings is a separate matter. Press also asserts that the popup is still waiting after the idle frame and is closed once the input has been held for a frame. Once it is closed, by a capture or by Remove, holding another button must change no row, and that gets its own small test.

Next comes the point at which edits take effect. What is missing is a statement that edits do not reach the manager before Save. I copy the mapping before editing, capture Fire and MoveForwardBackward, remove Aim, and require the manager's mapping to equal the copy and the preferences key to be absent. After OnSaveClicked the entries must be "JA7-", "JA5-" and empty. Copying matters: comparing against the live array would prove nothing if the menu wrote into it.

The last step is a later run of the game. The saved-mapping test simulates one by reading the stored string, calling EngineLoop.Reset and writing the string back. That resets the engine, but the manager's mapping probably sits in static state, so a mapping left over from SaveMapping could satisfy the comparison without the store ever being read. Calling ResetToDefaults while no pad is reported drops that state. It has to happen before the string is written back, because ResetToDefaults also deletes the key, as the end of the same test asserts.

I put that sequence in one helper, StartNewRun, and use it in the existing test and in the new one. Pad detection stays in the tests, since each chooses its own pad name. The helper also asserts that no pad is connected, so the detection that follows really starts from nothing. The key was spelled out in several places, so it becomes a constant with the same text. Then the new test builds a second menu in the new run and compares all its labels with those shown after Save, which ties the menu to the stored mapping from both ends.

Reset gains the same whole-menu view. The present asserts look at MoveForwardBackward and Use, while AimLeftRight is also edited and never checked afterwards. With a snapshot taken straight after BuildMenu, every row must be back to what it showed at the start. The two literal labels stay, because they say what the defaults are and not only that they came back.

All the existing expectations remain, either literally or as part of a stricter comparison; the empty Aim label, for example, is now one entry of the expected array. The new checks rest on rules the tests already state, so I expect the game code to satisfy them, but that has to be confirmed by running the suite. The two I would look at first are the swapped axis strengths and the saved mapping being read after the static state is cleared. A failure in either would point to a real fault and not to a reason to loosen the test.

@@ -7,11 +7,15 @@
  * rows and the popup with SendMessage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class JoystickTests : IDisposable
 {
+	/// <summary>The PlayerPrefs key a saved mapping is stored under.</summary>
+	private const string MAPPING_KEY = "KEY_JOYSTICK_MAPPING";
+
 	/// <summary>
 	/// Reported pad names: one is matched to a model-specific layout in the detection test, and the
 	/// other selects the layout the menu test reads its default bindings from.
@@ -34,6 +38,11 @@
 	private GameObject m_PopUp;
 	private Transform m_Grid;
 	private UILabel m_NameLabel;
+	/// <summary>
+	/// The axes that have a row in the menu, in enum order. Filled by BuildMenu and used to compare
+	/// the whole menu before and after an action.
+	/// </summary>
+	private List<JoystickMapping.Axes> m_Rows;
 
 	public JoystickTests()
 	{
@@ -113,6 +122,14 @@
 		menu.m_JoystickName = m_NameLabel;
 		menu.m_PopUp = dialog;
 		m_Menu.SetActive(true);
+		// Rows are looked up by name, which leaves out the template and any enum member that has no
+		// row of its own.
+		m_Rows = new List<JoystickMapping.Axes>();
+		foreach (JoystickMapping.Axes axis in Enum.GetValues(typeof(JoystickMapping.Axes)))
+		{
+			if (!m_Rows.Contains(axis) && m_Grid.Find("Item_" + (int)axis) != null)
+				m_Rows.Add(axis);
+		}
 		return menu;
 	}
 
@@ -128,6 +145,31 @@
 	private string Binding(JoystickMapping.Axes inAxis)
 	{
 		return Row(inAxis).transform.Find("2Axis").GetComponentInChildren<UILabel>().text;
+	}
+
+	private string Description(JoystickMapping.Axes inAxis)
+	{
+		return Row(inAxis).transform.Find("1Description").GetComponent<UILabel>().text;
+	}
+
+	/// <summary>The binding labels of all rows, in the order of m_Rows.</summary>
+	private string[] Bindings()
+	{
+		string[] labels = new string[m_Rows.Count];
+		for (int i = 0; i < labels.Length; i++)
+			labels[i] = Binding(m_Rows[i]);
+		return labels;
+	}
+
+	/// <summary>
+	/// Compares the whole menu with an earlier Bindings() result: inAxis must now read inLabel and
+	/// every other row must read what it did then.
+	/// </summary>
+	private void AssertOnlyRowChanged(string[] inBefore, JoystickMapping.Axes inAxis, string inLabel)
+	{
+		string[] expected = (string[])inBefore.Clone();
+		expected[m_Rows.IndexOf(inAxis)] = inLabel;
+		Assert.Equal(expected, Bindings());
 	}
 
 	private void PressRow(JoystickMapping.Axes inAxis)
@@ -135,6 +177,39 @@
 		// The row's button object is the message argument; the menu is expected to open the popup
 		// for that row's axis.
 		m_Menu.SendMessage("OnButtonPressed", Row(inAxis).transform.Find("2Axis/Button").gameObject);
+		Assert.True(m_PopUp.activeSelf);
+		Assert.EndsWith("\n\n[ffaa66]" + Description(inAxis), m_PopUp.GetComponentInChildren<UILabel>().text);
+	}
+
+	/// <summary>Opens the row's popup and presses Remove, which must close it at once.</summary>
+	private void Remove(JoystickMapping.Axes inAxis)
+	{
+		PressRow(inAxis);
+		m_PopUp.SendMessage("OnRemoveButtonPressed", m_PopUp.transform.Find("Remove").gameObject);
+		Assert.False(m_PopUp.activeSelf);
+	}
+
+	/// <summary>Opens the row's popup and presses Cancel, which must close it within one frame.</summary>
+	private void Cancel(JoystickMapping.Axes inAxis)
+	{
+		PressRow(inAxis);
+		m_PopUp.SendMessage("OnCancelButtonPressed", m_PopUp.transform.Find("Cancel").gameObject);
+		EngineLoop.Step(0.02f);
+		Assert.False(m_PopUp.activeSelf);
+	}
+
+	/// <summary>
+	/// Simulates a new run of the game: only the stored mapping string carries over. The manager's
+	/// static state is cleared too, so a mapping seen afterwards must come from the store.
+	/// </summary>
+	private static void StartNewRun()
+	{
+		string stored = PlayerPrefs.GetString(MAPPING_KEY);
+		EngineLoop.Reset();
+		// This deletes the stored key as well, so the string is written back only after it.
+		JoystickManager.ResetToDefaults();
+		Assert.False(JoystickManager.IsJoystickConnected());
+		PlayerPrefs.SetString(MAPPING_KEY, stored);
 	}
 
 	[Fact]
@@ -202,13 +277,9 @@
 		// raw.
 		mine[(int)JoystickMapping.Axes.Aim] = string.Empty;
 		JoystickManager.SaveMapping(mine);
-		string stored = PlayerPrefs.GetString("KEY_JOYSTICK_MAPPING");
 
 		// a new run of the game: the device's store keeps the saved mapping
-		EngineLoop.Reset();
-		// The string is copied out before the reset and written back after it, so only the
-		// persisted mapping carries into the new run.
-		PlayerPrefs.SetString("KEY_JOYSTICK_MAPPING", stored);
+		StartNewRun();
 		Input.SetJoystickNames(PS3);
 		new GameObject("JoystickManager").AddComponent<JoystickManager>();
 		EngineLoop.Run(1f);
@@ -227,7 +298,7 @@
 		JoystickManager.ResetToDefaults();
 		Assert.True(m_MappingChanges > changes);
 		Assert.Same(JoystickMapping.PS3_MAPPING, JoystickManager.GetActualMapping());
-		Assert.False(PlayerPrefs.HasKey("KEY_JOYSTICK_MAPPING"));
+		Assert.False(PlayerPrefs.HasKey(MAPPING_KEY));
 	}
 
 	[Fact]
@@ -240,6 +311,8 @@
 		// "Button 7" for Fire and "Axis 2-" for MoveForwardBackward.
 		Assert.Equal(NVIDIA, m_NameLabel.text);
 		Assert.Equal(19, m_Grid.childCount - 1);
+		// The list behind Bindings() must cover every one of those rows.
+		Assert.Equal(19, m_Rows.Count);
 		Assert.Equal("Fire Button", Row(JoystickMapping.Axes.Fire).transform.Find("1Description").GetComponent<UILabel>().text);
 		Assert.Equal("Button 7", Binding(JoystickMapping.Axes.Fire));
 		Assert.Equal("Axis 2-", Binding(JoystickMapping.Axes.MoveForwardBackward));
@@ -251,6 +324,7 @@
 		// together, and the expected binding is JA7-, the axis at 0.8, not the button or the axis
 		// at 0.4.
 		EngineLoop.Step(0.02f);
+		Assert.True(m_PopUp.activeSelf);
 		Input.SetAxis("JB3", 1f);
 		Input.SetAxis("JA5+", 0.4f);
 		Input.SetAxis("JA7-", 0.8f);
@@ -262,19 +336,18 @@
 		Input.SetAxis("JA5+", 0f);
 		Input.SetAxis("JA7-", 0f);
 
-		PressRow(JoystickMapping.Axes.Aim);
-		// Remove unbinds at once: the popup closes and the row's label becomes empty.
-		m_PopUp.SendMessage("OnRemoveButtonPressed", m_PopUp.transform.Find("Remove").gameObject);
-		Assert.False(m_PopUp.activeSelf);
-		Assert.Equal(string.Empty, Binding(JoystickMapping.Axes.Aim));
-
-		PressRow(JoystickMapping.Axes.Reload);
+		// Remove unbinds at once: the popup closes, the row's label becomes empty and no other row
+		// changes.
+		string[] shown = Bindings();
+		Remove(JoystickMapping.Axes.Aim);
+		AssertOnlyRowChanged(shown, JoystickMapping.Axes.Aim, string.Empty);
+
 		// Cancel closes the popup after one frame and leaves Reload on its earlier binding,
-		// "Button 3".
-		m_PopUp.SendMessage("OnCancelButtonPressed", m_PopUp.transform.Find("Cancel").gameObject);
-		EngineLoop.Step(0.02f);
-		Assert.False(m_PopUp.activeSelf);
+		// "Button 3", and every other row as it was.
+		shown = Bindings();
+		Cancel(JoystickMapping.Axes.Reload);
 		Assert.Equal("Button 3", Binding(JoystickMapping.Axes.Reload));
+		Assert.Equal(shown, Bindings());
 
 		// After saving, the manager's mapping holds the menu's edits: Fire JA7-, Aim empty, Reload
 		// JB3.
@@ -285,10 +358,94 @@
 		Assert.Equal("Axis 7-", Binding(JoystickMapping.Axes.Fire));
 	}
 
+	/// <summary>
+	/// The same two axes with the strengths swapped: the binding must follow the strength, not the
+	/// order in which the axes are looked at.
+	/// </summary>
+	[Theory]
+	[InlineData("JA7-", "JA5+", "Axis 7-")]
+	[InlineData("JA5+", "JA7-", "Axis 5+")]
+	public void RemappingTakesTheStrongerOfTwoHeldAxes(string inStrong, string inWeak, string inLabel)
+	{
+		BuildMenu();
+		PressRow(JoystickMapping.Axes.Fire);
+		EngineLoop.Step(0.02f);
+		Input.SetAxis(inStrong, 0.8f);
+		Input.SetAxis(inWeak, 0.4f);
+		EngineLoop.Step(0.02f);
+		Assert.False(m_PopUp.activeSelf);
+		Assert.Equal(inLabel, Binding(JoystickMapping.Axes.Fire));
+	}
+
+	[Fact]
+	public void RemappingARowAgainStartsFromItsLatestBinding()
+	{
+		BuildMenu();
+		// Cancel must keep the unsaved edit, not bring back the default.
+		Press(JoystickMapping.Axes.Use, "JB4");
+		Cancel(JoystickMapping.Axes.Use);
+		Assert.Equal("Button 4", Binding(JoystickMapping.Axes.Use));
+
+		// The same holds for a row that was unbound, and such a row can be bound again.
+		Remove(JoystickMapping.Axes.Use);
+		Cancel(JoystickMapping.Axes.Use);
+		Assert.Equal(string.Empty, Binding(JoystickMapping.Axes.Use));
+		Press(JoystickMapping.Axes.Use, "JB6");
+		Assert.Equal("Button 6", Binding(JoystickMapping.Axes.Use));
+	}
+
+	[Fact]
+	public void RemappingIgnoresInputOnceThePopUpIsClosed()
+	{
+		BuildMenu();
+		Press(JoystickMapping.Axes.Fire, "JB9");
+		Assert.Equal("Button 9", Binding(JoystickMapping.Axes.Fire));
+		AssertInputChangesNoRow("JB4");
+
+		Remove(JoystickMapping.Axes.Aim);
+		AssertInputChangesNoRow("JB4");
+		Assert.Equal(string.Empty, Binding(JoystickMapping.Axes.Aim));
+	}
+
+	[Fact]
+	public void RemappingReachesTheManagerOnlyOnSaveAndIsShownInALaterRun()
+	{
+		Input.SetJoystickNames("Some Pad");
+		JoystickManager.ResetToDefaults();
+		BuildMenu();
+		// Cloned, so an edit written straight into the manager's array would be noticed.
+		string[] before = (string[])JoystickManager.GetActualMapping().Clone();
+		Press(JoystickMapping.Axes.Fire, "JA7-");
+		Press(JoystickMapping.Axes.MoveForwardBackward, "JA5+");
+		Remove(JoystickMapping.Axes.Aim);
+		Assert.Equal(before, JoystickManager.GetActualMapping());
+		Assert.False(PlayerPrefs.HasKey(MAPPING_KEY));
+
+		m_Menu.SendMessage("OnSaveClicked", m_Menu);
+		Assert.True(PlayerPrefs.HasKey(MAPPING_KEY));
+		string[] saved = (string[])JoystickManager.GetActualMapping().Clone();
+		Assert.Equal("JA7-", saved[(int)JoystickMapping.Axes.Fire]);
+		// The stick row is stored with its forced sign, as its label shows it.
+		Assert.Equal("JA5-", saved[(int)JoystickMapping.Axes.MoveForwardBackward]);
+		Assert.Equal(string.Empty, saved[(int)JoystickMapping.Axes.Aim]);
+		string[] shown = Bindings();
+
+		// The same pad in a new run: the manager loads the mapping and a new menu shows it.
+		StartNewRun();
+		Input.SetJoystickNames("Some Pad");
+		new GameObject("JoystickManager").AddComponent<JoystickManager>();
+		EngineLoop.Run(1f);
+		Assert.True(JoystickManager.IsJoystickConnected());
+		Assert.Equal(saved, JoystickManager.GetActualMapping());
+		BuildMenu();
+		Assert.Equal(shown, Bindings());
+	}
+
 	[Fact]
 	public void RemappingForcesStickPolarityTakesLoneButtonsAndResetDropsEdits()
 	{
 		BuildMenu();
+		string[] defaults = Bindings();
 		// Stick rows keep the captured axis number but not its sign: JA5+ is expected as "Axis 5-"
 		// and JA3- as "Axis 3+". A lone button press, JB4, binds as "Button 4".
 		Press(JoystickMapping.Axes.MoveForwardBackward, "JA5+");
@@ -297,23 +454,42 @@
 		Assert.Equal("Axis 5-", Binding(JoystickMapping.Axes.MoveForwardBackward));
 		Assert.Equal("Axis 3+", Binding(JoystickMapping.Axes.AimLeftRight));
 		Assert.Equal("Button 4", Binding(JoystickMapping.Axes.Use));
-
-		// Reset drops the unsaved edits and shows the default bindings again.
+		// Inputs that already have the row's sign must keep it: the sign is forced, not flipped.
+		Press(JoystickMapping.Axes.MoveForwardBackward, "JA6-");
+		Press(JoystickMapping.Axes.AimLeftRight, "JA4+");
+		Assert.Equal("Axis 6-", Binding(JoystickMapping.Axes.MoveForwardBackward));
+		Assert.Equal("Axis 4+", Binding(JoystickMapping.Axes.AimLeftRight));
+
+		// Reset drops the unsaved edits and shows the default bindings again, in every row.
 		m_Menu.SendMessage("OnResetClicked", m_Menu);
 		Assert.Equal("Axis 2-", Binding(JoystickMapping.Axes.MoveForwardBackward));
 		Assert.Equal("Button 0", Binding(JoystickMapping.Axes.Use));
+		Assert.Equal(defaults, Bindings());
+	}
+
+	/// <summary>Holds inInput for one frame with the popup closed; no row may react to it.</summary>
+	private void AssertInputChangesNoRow(string inInput)
+	{
+		string[] shown = Bindings();
+		Input.SetAxis(inInput, 1f);
+		EngineLoop.Step(0.02f);
+		Input.SetAxis(inInput, 0f);
+		Assert.False(m_PopUp.activeSelf);
+		Assert.Equal(shown, Bindings());
 	}
 
 	/// <summary>
 	/// Opens the row's popup, lets one frame pass, holds inInput at 1 for one frame, then releases
-	/// it.
+	/// it. The popup must wait through the idle frame and close on the input.
 	/// </summary>
 	private void Press(JoystickMapping.Axes inAxis, string inInput)
 	{
 		PressRow(inAxis);
 		EngineLoop.Step(0.02f);
+		Assert.True(m_PopUp.activeSelf);
 		Input.SetAxis(inInput, 1f);
 		EngineLoop.Step(0.02f);
+		Assert.False(m_PopUp.activeSelf);
 		Input.SetAxis(inInput, 0f);
 	}
 }
